The migration details text tells users that their old data folder is kept for 30 days under a name ending in a literal `<tarih>` placeholder. Nobody can tell from that which folder on their own computer is meant, or on which day it goes away. When the actual folder name and planned deletion date are known, the details should be able to state both right beneath the general backup explanation. The fixed text must remain available exactly as it is for readers that lack those facts.

The details list is fixed text, built once and shared by every reader. That suits most of it, because what the move changed is the same everywhere. The backup entry is different: it describes a folder whose real name depends on the day of the move, and fixed text can only write `<tarih>` in that spot. The 30 days have the same weakness, since the reader has to remember when the move happened and count forward. The cause is simply that this class has no way to take in anything about the particular computer.

I want to keep `Paragraphs` exactly as it is. The migration window assigns it to an items source today, and that has to go on compiling and showing the same entries. So the specific facts come through a second member, `ParagraphsWithBackup`, which takes the folder name and the deletion date and returns the same kind of list. The window gains nothing until it calls this member; switching it over is a separate step, and it still has to be checked where the window can get the two values.

Replacing `<tarih>` inside the existing body is the obvious alternative, but I don't like it. It would tie the code to a marker in the middle of a Turkish sentence, and a later rewording could quietly turn the replacement into a no-op. It would also leave the deletion date without a home, because that sentence only speaks of 30 days. An additional bullet directly after the general explanation is easier to read, and it fits the list's existing shape: bullet entries already have an empty heading, and renderers are already told to cope with that.

To place the bullet I need to recognise the backup entry. A numeric index would break as soon as someone adds a paragraph above it, so the heading becomes a private constant, `BackupHeading`, used both in the list and in the comparison. Its value is the same text as now, so nothing on screen changes. If the heading is reworded later, both uses move together.

The caller passes the deletion date, and I don't compute it from the move date. The 30 in the text is prose, and whatever removes the folder probably has its own rule; a second calculation here could drift away from it. The wording says planned deletion date, because a cleanup may well run later than the exact day. For the format I use `dd.MM.yyyy` with the invariant culture. That is a familiar form for Turkish readers, and it doesn't shift with the regional settings of the machine.

As an example, take the folder name `Yedek.goc-2025-03-14` and the date 13 April 2025. At present the only thing a reader can get is the general paragraph with `<tarih>` in it. With the new member that paragraph is still there, followed by an entry with an empty heading and the body "• Bu bilgisayardaki yedek klasörü: Yedek.goc-2025-03-14. Planlanan silinme tarihi: 13.04.2025." The folder name goes in verbatim, so the caller should pass just the name it wants people to see. If there is no backup to describe, the caller stays with `Paragraphs`.

A test should pin down that the returned list has exactly one entry more than `Paragraphs`, that the extra one comes immediately after the backup heading, and that taking it out gives back the original sequence. It should also check a single-digit day and month, so that 5 April 2025 reads 05.04.2025, and run under a non-Turkish culture. Finally, `Paragraphs` must be unaffected by a call, which holds because each call fills a new list. The opening comment speaks of one shared list, so it has to mention this per-call variant as well.

@@ -3,8 +3,11 @@
  * that opens it, and a read-only, ordered list of heading and body pairs. The pairs explain what
  * the move changed, how data was copied and re-encrypted, what happens to the old program and its
  * data backup, where updates now come from, and what stayed the same in the privacy notices. The
- * list is built once when the class is first used and is shared by every reader.
+ * list is built once when the class is first used and is shared by every reader. A variant of the
+ * list, built anew on each call, also names the actual backup folder and its deletion date.
  */
+using System.Globalization;
+
 namespace BraviVo.Desktop.Migration;
 
 /// <summary>
@@ -18,9 +21,15 @@
     public const string ButtonText = "Taşıma nasıl yapıldı?";
 
     /// <summary>
+    /// Heading of the backup entry; <see cref="ParagraphsWithBackup"/> finds its place by it.
+    /// </summary>
+    private const string BackupHeading = "Eski verinin yedeği:";
+
+    /// <summary>
     /// Each entry is a (Heading, Body) pair, kept in display order. The bullet entries have an
     /// empty Heading and follow the data heading, whose own Body is empty. Any code that renders
-    /// this list must therefore handle either part being empty.
+    /// this list must therefore handle either part being empty. The same holds for the list that
+    /// <see cref="ParagraphsWithBackup"/> returns.
     /// </summary>
     public static readonly IReadOnlyList<(string Heading, string Body)> Paragraphs =
     [
@@ -44,7 +53,7 @@
             "Taşıma doğrulanınca eski uygulama (e-Dönüşüm Asistanı) kendi kaldırıcısıyla kaldırılır; Windows " +
             "açılış kaydı ve kısayolları yenisine çevrilir. GİB aracı, kart sürücüleri, Java ve ArkSigner gibi resmî " +
             "programlara dokunulmaz."),
-        ("Eski verinin yedeği:",
+        (BackupHeading,
             "Eski veri klasörü Asistan.goc-<tarih> adıyla 30 gün saklanır, sonra SelsaNo tarafından silinir. " +
             "Bu 30 gün boyunca iki kopya vardır: bu iki kopya da aynı Windows kullanıcınıza bağlı korumayla " +
             "şifrelidir. Sertifika takibini kapatır ya da defteri silerseniz yedekteki kopya da silinir. Yedeği daha " +
@@ -56,4 +65,28 @@
             "Sertifika takibi, Güncelleme denetimi ve Sorun bildirimi metinlerinde yalnız uygulamanın adı, klasör yolu " +
             "ve adres değişti; içerikleri aynıdır ve verdiğiniz izinler yeniden sorulmaz.")
     ];
+
+    /// <summary>
+    /// Returns the entries of <see cref="Paragraphs"/> in the same order, with one more bullet
+    /// right after the backup entry that names the backup folder on this computer and the day
+    /// it is due to be deleted. Use <see cref="Paragraphs"/> when there is no backup to describe.
+    /// </summary>
+    public static IReadOnlyList<(string Heading, string Body)> ParagraphsWithBackup(
+        string backupFolderName, DateOnly deletionDate)
+    {
+        var dateText = deletionDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        var paragraphs = new List<(string Heading, string Body)>(Paragraphs.Count + 1);
+        foreach (var paragraph in Paragraphs)
+        {
+            paragraphs.Add(paragraph);
+            if (paragraph.Heading == BackupHeading)
+            {
+                paragraphs.Add(("",
+                    $"• Bu bilgisayardaki yedek klasörü: {backupFolderName}. " +
+                    $"Planlanan silinme tarihi: {dateText}."));
+            }
+        }
+
+        return paragraphs;
+    }
 }
